Code holding an IDbEngine can only ask for translations one key at a time, so anyone needing several texts must write the loop and grouping themselves. Let callers pass a set of keys, with an optional language, and get the rows grouped by key. Repeated keys should be queried once, and keys without rows should still appear, empty.

GetTranslations takes a single key and an optional language, and returns the rows for that key. DbLocalizer uses it that way, iterating over the result for one key and its own language. Anything that needs the texts for a group of keys has to repeat the call, remember which rows came from which key, and decide what to do about keys that occur twice. That bookkeeping belongs next to the query contract.

Adding a member to IDbEngine would be the obvious route, but DbEngine implements that interface and would stop compiling until it gained the member too. An extension method over IDbEngine avoids this: it needs only the existing single-key query, works for any implementation, and leaves the interface as it is. I give it its own name instead of overloading GetTranslations, so a reader can tell from the call that the result is grouped. The cost is that it still makes one query per distinct key. It is a convenience, not a batched SQL statement, and a single round trip would have to be written in DbEngine.

Take the keys "Title", "Help", "Title" with language "de-DE". Today the caller makes three calls and gets three separate sequences. With the new method there are two calls, each passing "de-DE" through, and a dictionary with the two entries "Title" and "Help". If "Help" has no rows, its entry is an empty list, so a missing text can be told apart from a key that was never requested. Omitting the language passes null, exactly as omitting it on GetTranslations does. Each result is copied into a list, so the rows are read before the method returns even if an engine yields them lazily.

Keys are compared with the dictionary's default, case-sensitive comparison, so "title" and "Title" are looked up separately. A null key is rejected by the dictionary with an ArgumentNullException, and an empty key set gives an empty dictionary without any query. A test with a fake IDbEngine should pin down the single call for a repeated key, the language being passed on, and the empty list. The opening comment lists what the file declares, so it has to mention the new lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the data layer contracts: the settings a database engine reads when opening
- * connections, the query operations DbEngine implements, and the logger it is given.
+ * connections, the query operations DbEngine implements, a translation lookup for several
+ * keys built on them, and the logger it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         IEnumerable<DbUipInformation> GetDbUipsInformation(Guid uipId);
     }
 
+    internal static class DbEngineExtensions
+    {
+        /// <summary>
+        /// Queries each distinct key once, passing language on to GetTranslations. A key without
+        /// rows maps to an empty list.
+        /// </summary>
+        public static Dictionary<string, List<DbTranslation>> GetTranslationsByKey(this IDbEngine engine, IEnumerable<string> keys, string language = null)
+        {
+            var Translations = new Dictionary<string, List<DbTranslation>>();
+            foreach (var Key in keys)
+            {
+                if (!Translations.ContainsKey(Key))
+                {
+                    Translations.Add(Key, new List<DbTranslation>(engine.GetTranslations(Key, language)));
+                }
+            }
+            return Translations;
+        }
+    }
+
     /// <summary>
     /// Each level has an enabled flag and overloads taking a context object with either a message
     /// or a format string and arguments; error and warning also take an exception.
